The aspect-ratio comment tells maintainers to point RatioX and RatioY at "a different private pair", but only the 4:3 pair exists. Widescreen monitors therefore need new values typed in by hand. A 16:9 option should be available as a single switch, with 4:3 kept as the default.

Right now `RatioX43` and `RatioY43` (4 and 3) are the only private ratio constants, and `RatioX` and `RatioY` alias them directly. The summary above them says the ratio is changed by pointing the two public constants at another private pair. No such pair exists, so anyone switching to widescreen has to invent the numbers and rewrite both aliases. Both steps are easy to get half right, for example by changing X to 16 and leaving Y at 3.

I want to add a 16:9 pair next to the 4:3 one, plus one internal boolean constant, `UseWideAspectRatio`, that picks between them. `RatioX` and `RatioY` then become conditional expressions on that flag. A conditional over constants is still a constant expression in C#, so both stay `const uint` and keep their names. Any existing use of them, probably in the cell-size calculation, compiles as before.

I considered simply adding the 16:9 pair and leaving the manual repointing. That still requires two coordinated edits. A single flag makes it impossible to mix X from one pair with Y from the other. An enum would be heavier than this constants-only class needs.

The flag stays false, so the values callers get are unchanged. Today a width of 400 gives a height of 300 (400 × 3 / 4). With the flag false it still gives 300. With the flag true the same width gives 225 (400 × 9 / 16). A test should pin that `RatioX` is 4 and `RatioY` is 3 under the default, and that the chosen pair always comes from one source.

The block's summary needs rewriting, because it currently describes a single pair and a manual repointing. The file header also says "an aspect ratio", which I will update to name the two choices. Nothing under the config-file or serialization names is touched, so stored files are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds compile-time constants for the monitor wall client, grouped by use: command-line argument
  * names in long and one-letter forms, a mutex name, delay and timeout values, RGB colour
- * components, pixel offsets for the top of the view, an aspect ratio, and the element and
+ * components, pixel offsets for the top of the view, a 4:3 or 16:9 aspect ratio, and the element and
  * attribute names used for the config file and for serialization. The class has no state and no
  * methods. Each value is read directly by the code that needs it, so changing a value here changes
  * every place that uses it at once.
@@ -166,15 +166,23 @@
         internal const double LogicalNumberHeightPercentages = 0.3; // Height
 
         /// <summary>
-        /// The private 4:3 pair is exposed only through RatioX and RatioY. To change the aspect
-        /// ratio, point those two at a different private pair. At 4:3, a width of 400 gives a
-        /// height of 300.
+        /// Two private ratio pairs are defined, 4:3 and 16:9, and are exposed only through RatioX
+        /// and RatioY. UseWideAspectRatio picks between them, so both values always come from the
+        /// same pair. At 4:3 a width of 400 gives a height of 300; at 16:9 the same width gives 225.
         /// </summary>
         private const uint RatioX43 = 4;
         private const uint RatioY43 = 3;
 
-        internal const uint RatioX = RatioX43;
-        internal const uint RatioY = RatioY43;
+        private const uint RatioX169 = 16;
+        private const uint RatioY169 = 9;
+
+        /// <summary>
+        /// Set to true for monitors with a 16:9 picture. The default false keeps 4:3.
+        /// </summary>
+        internal const bool UseWideAspectRatio = false;
+
+        internal const uint RatioX = UseWideAspectRatio ? RatioX169 : RatioX43;
+        internal const uint RatioY = UseWideAspectRatio ? RatioY169 : RatioY43;
 
         // config file attributes
         internal const string CameraName = "DisplayName";
